The three-slot instance list silently ignores writes through its indexer. Assigning a new item to position 0, 1 or 2 compiles and runs, but nothing changes, so code that works against the general instance-list interface gets different behaviour from this list than from the growable ones. A fixed-size list can still replace the item in a slot, the way an array does. Slot replacement should work, the count should stay at three, and reads outside the three slots should behave as they do today. Reordering should also stop allocating a temporary list on every move.

The list keeps its contents in three private fields, `_i0`, `_i1` and `_i2`, filled by the constructor. Every member that touches a slot by position has its own switch over 0, 1 and 2: the indexer getter, `Swap` (twice), and `CopyTo`. The indexer setter is an empty `set { }`, and the class summary says the contents are set only at construction. In the program, the growing and shrinking of these lists is done by building a new `Inst3List` from the reads `I[0]`, `I[1]` and `I[2]` plus the new item. That path only reads the indexer, so it does not depend on the setter being empty.

The gap is that `list[1] = x` on this class looks like it succeeds and does nothing. For `Add`, `Remove`, `Insert`, `RemoveAt` and `Clear` a no-op is at least arguable, because those change the count and the count is fixed at three. Replacing one slot leaves the count alone, so there is no structural reason to refuse it. The fields are already written outside the constructor by `Move` and `Swap`, so the list is clearly not meant to be immutable. Other code that holds an `IInstList` and assigns by index probably expects the assignment to take effect, as it presumably does for the other implementations.

To avoid adding a fifth copy of the three-way switch, I want a single pair of private helpers. `GetSlot(int)` returns the field for 0, 1 or 2 and null for anything else, which is exactly what the getter returns today. `SetSlot(int, katum)` stores into the matching field and returns true, or returns false without storing anything when the index is out of range. The indexer getter becomes a call to `GetSlot`, and the setter becomes a call to `SetSlot`. `Swap` and `Move` then use the same pair.

Out-of-range writes need a decision. The getter is lenient: it returns null for 5 or -1 rather than throwing. Until now every write, in range or not, has been accepted without complaint. If an out-of-range write started to throw, a caller that wrote a bad index into this list would fail where today it carries on. I keep the lenient contract: an out-of-range write is ignored, and the doc comment on the indexer says so. Only in-range writes change, and they now do what they say. This keeps the count at three in every case.

`IsReadOnly` stays true. That matches how a plain array reports itself through `ICollection<T>`: it is read-only in the sense that the size cannot change, while element assignment still works. Because `Add`, `Remove` and `Clear` remain no-ops and the `ICollection<katum>.Remove` implementation still returns false, the flag still describes the collection-level operations correctly. I update the class summary so it no longer claims the contents are fixed at construction. It now says that slots can be replaced through the indexer and that the count is always three.

`Move` is the part that allocates. Today it builds `new List<katum>(this)`, which calls `Count` and `CopyTo` and allocates a list. It reads the item with `this[from]`, calls `RemoveAt` and `Insert` on the temporary list, and copies the three entries back into the fields. For three slots a direct shift is simpler and allocation-free. I take the item at `from`. If `from < to`, the slots from `from` up to `to - 1` each take the value of their right-hand neighbour. Otherwise the slots from `from` down to `to + 1` each take their left-hand neighbour. Then the item goes into slot `to`. The bounds check in front stays as it is, so indexes below 0 or above 2 still return false with nothing moved.

I check that the shift matches the documented semantics: remove at `from`, then insert at `to` in the shortened list. With a, b, c and `Move(0, 2)`, the temporary list becomes b, c after the removal and b, c, a after the insert. The new code takes a, sets slot 0 to b and slot 1 to c, and stores a in slot 2, giving b, c, a. With `Move(2, 0)`, the present code gives a, b after removal and c, a, b after inserting at 0. The new code takes c, sets slot 2 to b and slot 1 to a, and stores c in slot 0, giving c, a, b. Both agree, so the existing comment on `Move` stays correct and needs no change.

`from == to` falls into the second branch. Its loop runs zero times, and the item is written back into its own slot, so the list is unchanged and the method returns true. That matches the present code, where removing and reinserting at the same index also leaves the order as it was. A case like `Move(1, 2)` on a, b, c gives a, c, b both ways. `Move(0, 1)` gives b, a, c both ways.

`Swap` shrinks to three statements through the helpers. It buffers `GetSlot(index1)`, writes `GetSlot(index2)` into `index1`, and writes the buffer into `index2`. The bounds check stays first and still returns false for anything outside 0..2. When both indexes are equal, the slot is written with its own value twice, as before. The old comment about buffering index1 first explained the two switches. The buffer is still taken first, so the existing comment on that line still holds and stays.

I considered rewriting `CopyTo` as a loop over `GetSlot` as well. Its documented behaviour is unusual: `arrayIndex` is the first source slot and writing always starts at `array[0]`. For an `arrayIndex` outside 0..2 it writes nothing. A naive loop would change that for negative values, so I leave `CopyTo` exactly as it is. The same goes for `IndexOf`, `Contains` and `Find`. They compare by reference or through `Koec.EqualsStatic` and are unaffected by slot replacement. Rewriting them would add churn without serving the purpose.

The type is marked `[Serializable]`, so I keep the field names and types untouched. The helpers add methods only, so anything stored in serialized form keeps loading. The constructor signature is unchanged, which keeps the construction calls elsewhere in the program compiling and producing the same lists.

A caller would notice two things. An in-range indexer assignment now replaces the slot. `Move` no longer allocates, but it produces the same orders and return values. Reads, `Count`, `IsReadOnly`, the no-op structural methods, `CopyTo` and `Swap` results are otherwise unchanged.

Tests should pin down the following. Assigning `list[1] = d` on a, b, c gives a, d, c and leaves `Count` at 3. `list[3] = d` and `list[-1] = d` change nothing. Reading index 3 still gives null. `Move` should be checked for every pair of `from` and `to` in 0..2 against the remove-then-insert definition. Out-of-range `Move` and `Swap` calls should return false and leave the list intact. `Swap(0, 2)` on a, b, c should give c, b, a. It is also worth checking that `Find` locates a replaced item when its `a0` is the list's owner.

The net effect is that, apart from the one in `CopyTo`, the file has one switch for reading slots and one for writing them. The indexer finally honours writes within the fixed size, and `Move` does its work in place. The reordering operations keep their results, and so does every construction path the rest of the program uses.

@@ -7,8 +7,8 @@
 namespace TelreVo.Datum.Concrete
 {
     /// <summary>
-    /// Fixed three-slot instance list. Both reorder operations are supported, but the contents are
-    /// set only at construction.
+    /// Fixed three-slot instance list. Both reorder operations are supported, and each slot can be
+    /// replaced through the indexer, but the count is always three.
     /// </summary>
     [Serializable]
     class Inst3List : IInstList
@@ -25,6 +25,45 @@
             this._i0 = i0;
             this._i1 = i1;
             this._i2 = i2;
+        }
+
+        /// <summary>
+        /// Returns the item in the given slot, or null when index is not 0, 1 or 2.
+        /// </summary>
+        private katum GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _i0;
+                case 1:
+                    return _i1;
+                case 2:
+                    return _i2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores item in the given slot. Returns false, storing nothing, when index is not 0, 1 or 2.
+        /// </summary>
+        private bool SetSlot(int index, katum item)
+        {
+            switch (index)
+            {
+                case 0:
+                    _i0 = item;
+                    return true;
+                case 1:
+                    _i1 = item;
+                    return true;
+                case 2:
+                    _i2 = item;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public katum Find(object o)
@@ -51,23 +90,14 @@
         }
         public void Insert(int index, katum item) { }
         public void RemoveAt(int index) { }
+        /// <summary>
+        /// Reads or replaces one of the three slots. Reading outside 0..2 gives null, and writing
+        /// outside 0..2 is ignored, so the count always stays three.
+        /// </summary>
         public katum this[int index]
         {
-            get
-            {
-                switch (index)
-                {
-                    case 0:
-                        return _i0;
-                    case 1:
-                        return _i1;
-                    case 2:
-                        return _i2;
-                    default:
-                        return null;
-                }
-            }
-            set { }
+            get { return GetSlot(index); }
+            set { SetSlot(index, value); }
         }
         public void Clear() { }
         public bool Contains(katum item)
@@ -129,13 +159,20 @@
         {
             if (from < 0 || to < 0 || from > 2 || to > 2)
                 return false;
-            List<katum> list = new List<katum>(this);
-            katum item = this[from];
-            list.RemoveAt(from);
-            list.Insert(to, item);
-            _i0 = list[0];
-            _i1 = list[1];
-            _i2 = list[2];
+            katum item = GetSlot(from);
+            if (from < to)
+            {
+                // Items between from and to slide one slot towards the front.
+                for (int i = from; i < to; i++)
+                    SetSlot(i, GetSlot(i + 1));
+            }
+            else
+            {
+                // Items between to and from slide one slot towards the back.
+                for (int i = from; i > to; i--)
+                    SetSlot(i, GetSlot(i - 1));
+            }
+            SetSlot(to, item);
             return true;
         }
         public bool Swap(int index1, int index2)
@@ -144,31 +181,9 @@
                 return false;
             // The slot at index1 is buffered first, because it is overwritten before index2
             // receives it.
-            katum swapBuf = this[index1];
-            switch (index1)
-            {
-                case 0:
-                    _i0 = this[index2];
-                    break;
-                case 1:
-                    _i1 = this[index2];
-                    break;
-                case 2:
-                    _i2 = this[index2];
-                    break;
-            }
-            switch (index2)
-            {
-                case 0:
-                    _i0 = swapBuf;
-                    break;
-                case 1:
-                    _i1 = swapBuf;
-                    break;
-                case 2:
-                    _i2 = swapBuf;
-                    break;
-            }
+            katum swapBuf = GetSlot(index1);
+            SetSlot(index1, GetSlot(index2));
+            SetSlot(index2, swapBuf);
             return true;
         }
     }
